The Lucene channel tests check the formatter and the two binders almost entirely on first use. One comment says that unknown type names are asked again next time, yet nothing asks a second time, so a binder that remembered a miss wrongly would still pass. The same gap exists for the formatter, and for the binder that fails when the distributed assembly is absent. Please extend the coverage so that using one instance repeatedly is pinned down: later calls must get the right answer whatever came before, including after a miss or a failure. Keep every existing check.

The comment above the unknown-name check makes two claims: such names resolve to null rather than throwing, and they are asked again next time. Only the first is tested. There is one lookup of Lucene.Net.Index.NoSuchType, one Assert.Null, and then the test ends. The second claim is about what happens on the next request to the same binder, and no next request for that name is made. I want the assertions to cover what the comment promises.

The other two tests have the same shape. The formatter's round-trip assertions all look at a single array, back, so they say nothing about a formatter that has already handled another payload. The plain-name test ends on the FileNotFoundException for Lucene.Net.Index.Term, so whatever the binder does after that exception goes unobserved. A channel probably keeps its formatter and binders for many calls, which makes the later calls the more common case in practice.

For the unknown name I ask the same binder twice and expect null both times. Suppose a binder recorded the miss and then threw on finding the empty record: today the only lookup gives null and the test passes, whereas with the second lookup it fails. After the two misses I look up the single term name and the list-of-terms name, expecting typeof(Term) and typeof(List<Term>). That catches a miss that spoils names which should still resolve, and it covers the rewritten generic argument as well as the simple name.

For the plain-name binder the failure is an exception, not null, so the repeated case has to be stated differently. The same request for Lucene.Net.Index.Term should raise FileNotFoundException again. If a binder stored an empty answer before the load failed, its second reply could be a silent null, and the present single Assert.Throws would never notice. Then I bind Hashtable once more, since a type outside Lucene.Net should not care that the distributed assembly is missing. Assert.Throws checks the exact exception type, so a wrapped exception on the second attempt fails too, which is what I want.

For the formatter I prefer a separate test to more assertions on back, because the point is the relation between two payloads. One formatter serializes an array holding "products" and 3, then another holding "orders", null and 7L, and only afterwards reads them back, second one first. With independent payloads, the second gives "orders", null, 7L and the first gives "products", 3. If the two results shared a buffer, the first read back would no longer match. The differing lengths make a mix-up obvious, and the null sits in the middle so that a dropped argument would shift the 7L and show up. Comparing whole arrays pins the length as well as the values.

I considered creating a new binder for each repeated lookup, but that would only repeat the first-use checks unless the state were static, and it would miss exactly the per-instance memory I care about. I also considered inspecting any cache directly; that would tie the tests to how the binders are built, while the answers they give are what the channel depends on. Sending a Term through the formatter is tempting too, but it brings in whether that type can be serialized at all, which is a separate question.

Nothing outside the tests needs to change, and every assertion now in place stays as it is. The one thing still to be checked is that the second load attempt surfaces the same exception type on the target runtime; I expect it does, since the assembly is just as absent the second time. I also extend the class summary with a sentence saying that an earlier call must not affect a later one, so the repeated lookups do not look like accidental duplicates to the next reader.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Lucene module's channel (010): its formatter carries call arguments, and its binders map
-    /// type names between the plain Lucene.Net assembly and the distributed one.
+    /// type names between the plain Lucene.Net assembly and the distributed one. An earlier call,
+    /// whether it succeeded or not, must not change what a later one on the same instance gets.
     /// </summary>
     public class LuceneChannelTests
     {
@@ -34,6 +35,24 @@
         }
 
         [Fact]
+        public void OneFormatterKeepsItsPayloadsApart()
+        {
+            var formatter = new LuceneFormatter("lucenechannel");
+            var firstArgs = new object[] { "products", 3 };
+            var secondArgs = new object[] { "orders", null, 7L };
+
+            var first = formatter.Serialize(firstArgs);
+            var second = formatter.Serialize(secondArgs);
+
+            // Read back in the opposite order: neither payload leans on the one before it.
+            var secondBack = (object[])formatter.Deserialize(second);
+            var firstBack = (object[])formatter.Deserialize(first);
+
+            Assert.Equal(secondArgs, secondBack);
+            Assert.Equal(firstArgs, firstBack);
+        }
+
+        [Fact]
         public void DistributedNamesBindToPlainLuceneTypes()
         {
             var binder = new DistributedToActualBinder();
@@ -44,6 +63,11 @@
             Assert.Same(typeof(List<Term>), binder.BindToType(typeof(List<>).Assembly.FullName, listOfTerms));
             // Unknown names resolve to null rather than throwing, and are asked again next time.
             Assert.Null(binder.BindToType(DistributedAssembly, "Lucene.Net.Index.NoSuchType"));
+            Assert.Null(binder.BindToType(DistributedAssembly, "Lucene.Net.Index.NoSuchType"));
+
+            // The misses leave the names that do resolve alone, simple and generic.
+            Assert.Same(typeof(Term), binder.BindToType(DistributedAssembly, "Lucene.Net.Index.Term"));
+            Assert.Same(typeof(List<Term>), binder.BindToType(typeof(List<>).Assembly.FullName, listOfTerms));
         }
 
         [Fact]
@@ -56,6 +80,11 @@
             // A plain Lucene.Net name is looked for in the distributed assembly, which only the
             // module's install provides.
             Assert.Throws<FileNotFoundException>(() => binder.BindToType(LuceneAssembly, "Lucene.Net.Index.Term"));
+
+            // The failure is not kept as an answer: the same name fails the same way again.
+            Assert.Throws<FileNotFoundException>(() => binder.BindToType(LuceneAssembly, "Lucene.Net.Index.Term"));
+            // Nor does it get in the way of types outside Lucene.Net.
+            Assert.Same(typeof(Hashtable), binder.BindToType(typeof(Hashtable).Assembly.FullName, typeof(Hashtable).FullName));
         }
     }
 }
